Rework how a kingdom hall-of-fame entry fills itself in. One method currently handles season number, date range, kingdom mark and every kingdom text. It spells out the date formatting twice, once for each end of the season, and picks UI strings by bare numbers that explain nothing. A change to how season dates read has to be made twice and can easily be made to one end only. The season part and the kingdom part should be separate, with date formatting and string numbers each defined once. Players must see exactly the same entry as today, and callers must notice nothing.

OnSetSimpleInfo takes the season data out of the stored object and then does everything in one run. It writes the season label, converts and formats two dates, joins them, hands the mark dictionary to the mark item and goes on to the kingdom texts. Nothing is wrong in what it shows. The trouble is that two separate subjects, the season and the kingdom that won it, share one body, and the date handling in the middle takes up most of the attention.

The clearest weak spot is the date range. The begin time and the end time each get a Util.ConvertUnixTimeToDateTime call, and then each gets its own string.Format over UI string 869 with Year, Month and Day. The two format lines differ only in the variable they read and the string they assign. If someone wants another entry or another argument order, both lines have to change together, and a slip would leave a range whose two halves are written differently without any compile error.

The numbers 387 and 869 are the second problem. At the call they are plain arguments to GetUIString, and only the surrounding code hints that the first formats a season number and the second a date. The date entry even needs a comment that repeats its number in prose, which is one more copy to keep in step. Two named constants, kSeasonNoStringNo and kSeasonDateStringNo, put the meaning beside the value and leave each number in one place.

For the dates I want one small formatter, GetSeasonDateString, that takes a System.DateTime and returns the text. I considered letting it take the raw Unix time, which would also absorb the conversion. The present lines never state the type of startTime and endTime, though, because they pass straight into the converter. Choosing a parameter type would be a guess that might need a cast or lose range. DateTime is the type the converter's result is already stored in, so the boundary there is certain, and the cost is two short conversion calls that stay in the season step.

The body then splits in two. FillSeason writes the season number and the range, and FillKingdom starts at the mark item and carries on with the kingdom texts. OnSetSimpleInfo keeps the cast and the lookup of the season data and then calls the two in that order. I do not want a method per label, since most of those would wrap a single assignment and make the entry harder to follow. Season and kingdom is the division the data itself suggests.

Order matters slightly more than it seems. If a format call or the mark item throws, the labels written before that point keep their new text and the later ones keep their old text. Calling FillSeason first and FillKingdom second, with the assignments inside each in their present sequence, keeps that behaviour as it is. The cast also stays ahead of both calls, so data of the wrong type still fails at the same lookup, before any label is touched.

Take a season numbered 12 whose times convert to 4 March 2019 and 1 April 2019, and suppose for illustration that entry 869 reads "{0}.{1}.{2}". Today the begin line formats 2019, 3 and 4 into "2019.3.4", the end line formats 2019, 4 and 1 into "2019.4.1", and the label receives "2019.3.4", a line break, then "~2019.4.1". With the shared formatter both dates pass through the same call with the same three arguments, and the join still uses "\n~", so the label gets the identical text. The season label still formats 12 through entry 387.

A season that begins and ends on one day is the edge case I looked at for the range. Today it prints the same date twice, on two lines, and it will go on doing so. Collapsing it to one date might look nicer, but that is a change in what players read, and this work promises none. The same goes for padding of months and days: the numbers go in as plain integers, and whatever the UI string asks for decides how they look.

The label lookups in OnInitialize have a similar repetition. Each label is fetched with GetPart<UILabel> and an explicit cast of the part to System.Enum. I suspect the cast picks a particular GetPart overload, so I keep it, but write it once in GetPartLabel, which accepts a Parts value. That also stops a label from being requested with an enum that belongs to some other entry. The mark item keeps its own lookup, because it is a child component under a part and not a part itself.

The part name kSeasonDutaionLabel is misspelt, and correcting it is tempting while I am on that line. I leave it alone. GetPart receives the enum value itself, and it still has to be checked whether the base looks only at the number or also at the name. A rename that might break a binding at run time does not belong in work meant to be invisible.

On the outside nothing may move. The hall-of-fame list view takes the current entry and reads its seasonNo, which depends on the data object that OnSetSimpleInfo stores, so that object is still kept and still assigned first. All the new members are private, and the two constants are ints holding the same values the literals had, so GetUIString resolves just as it does now. The header comment describes OnSetSimpleInfo as writing every field itself, so it needs rewording to name the two steps.

A test should fill an entry with known season data and compare the season label and the range text with what the two UI strings produce, using begin and end dates that differ in year, month and day so that a swapped argument shows up. A second fill of the same entry with another season should replace both season texts and the kingdom and king names, and seasonNo should then report the second season. The layout also deserves a quick look in the client, since each label must still come from its own part.

@@ -1,9 +1,10 @@
 /*
  * Fills a hall-of-fame entry for one kingdom season from a KingdomHallOfFameSimpleInfoData.
- * OnInitialize resolves the labels and the mark item once. OnSetSimpleInfo then writes the season
- * number, the season date range, the kingdom mark, the kingdom and king names, the location and
- * the score. The data object is kept so that seasonNo can be read back later, so OnSetSimpleInfo
- * must have run before that property is used.
+ * OnInitialize resolves the labels and the mark item once. OnSetSimpleInfo then fills the entry in
+ * two steps: FillSeason writes the season number and the season date range, and FillKingdom writes
+ * the kingdom mark, the kingdom and king names, the location and the score. The data object is kept
+ * so that seasonNo can be read back later, so OnSetSimpleInfo must have run before that property
+ * is used.
  */
 namespace FENNODEX
 {
@@ -26,6 +27,16 @@
             kKingdomLocationLabel,
             kKingdomScoreLabel,
         }
+
+
+        /// <summary>
+        /// UI string entry that formats the season number.
+        /// </summary>
+        private const int kSeasonNoStringNo = 387;
+        /// <summary>
+        /// UI string entry that formats one date from its year, month and day, in that order.
+        /// </summary>
+        private const int kSeasonDateStringNo = 869;
 
 
         private UILabel _seasonLabel;
@@ -66,15 +77,21 @@
 
         protected override void OnInitialize()
         {
-            _seasonLabel = GetPart<UILabel>((System.Enum)Parts.kSeasonLabel);
-            _seasonDurationLabel = GetPart<UILabel>((System.Enum)Parts.kSeasonDutaionLabel);
+            _seasonLabel = GetPartLabel(Parts.kSeasonLabel);
+            _seasonDurationLabel = GetPartLabel(Parts.kSeasonDutaionLabel);
             // The mark item is not a part itself. It is found as a child component under the part
             // at composition index 3.
             _kingdomMarkItem = composition[(int)Parts.kKingdomMarkItemParent].GetComponentInChildren<KingdomMarkItem>();
-            _kingdomNameLabel = GetPart<UILabel>((System.Enum)Parts.kKingdomNameLabel);
-            _kingNameLabel = GetPart<UILabel>((System.Enum)Parts.kKingNameLabel);
-            _kingdomLocationLabel = GetPart<UILabel>((System.Enum)Parts.kKingdomLocationLabel);
-            _kingdomScoreLabel = GetPart<UILabel>((System.Enum)Parts.kKingdomScoreLabel);
+            _kingdomNameLabel = GetPartLabel(Parts.kKingdomNameLabel);
+            _kingNameLabel = GetPartLabel(Parts.kKingNameLabel);
+            _kingdomLocationLabel = GetPartLabel(Parts.kKingdomLocationLabel);
+            _kingdomScoreLabel = GetPartLabel(Parts.kKingdomScoreLabel);
+        }
+
+
+        private UILabel GetPartLabel(Parts part)
+        {
+            return GetPart<UILabel>((System.Enum)part);
         }
 
 
@@ -85,18 +102,40 @@
 
             KingdomSeasonTopRankData kingdomSeasonTopRankData = _kingdomHallOfFameSimpleInfoData.kingdomSeasonTopRankData;
 
-            _seasonLabel.text = string.Format(QUADABEX.TableUIString.GetUIString(387), kingdomSeasonTopRankData.seasonNo);
-
-            // Both ends of the season are Unix times. Each is converted and formatted through UI
-            // string entry 869 with year, month and day. The two results are then joined on two
-            // lines, with the second line starting with a tilde.
-            System.DateTime beginTime = Util.ConvertUnixTimeToDateTime(kingdomSeasonTopRankData.startTime);
-            string beginTimeString = string.Format(QUADABEX.TableUIString.GetUIString(869), beginTime.Year, beginTime.Month, beginTime.Day);
-            System.DateTime endTime = Util.ConvertUnixTimeToDateTime(kingdomSeasonTopRankData.endTime);
-            string endTimeString = string.Format(QUADABEX.TableUIString.GetUIString(869), endTime.Year, endTime.Month, endTime.Day);
-            _seasonDurationLabel.text = beginTimeString + "\n~" + endTimeString;
+            FillSeason(kingdomSeasonTopRankData);
+            FillKingdom(kingdomSeasonTopRankData);
+        }
 
 
+        /// <summary>
+        /// Writes the season number and the season date range.
+        /// </summary>
+        private void FillSeason(KingdomSeasonTopRankData kingdomSeasonTopRankData)
+        {
+            _seasonLabel.text = string.Format(QUADABEX.TableUIString.GetUIString(kSeasonNoStringNo), kingdomSeasonTopRankData.seasonNo);
+
+            // Both ends of the season are Unix times. The two formatted dates are joined on two
+            // lines, with the second line starting with a tilde.
+            string beginTimeString = GetSeasonDateString(Util.ConvertUnixTimeToDateTime(kingdomSeasonTopRankData.startTime));
+            string endTimeString = GetSeasonDateString(Util.ConvertUnixTimeToDateTime(kingdomSeasonTopRankData.endTime));
+            _seasonDurationLabel.text = beginTimeString + "\n~" + endTimeString;
+        }
+
+
+        /// <summary>
+        /// Formats one end of the season. Both ends go through here, so they always read alike.
+        /// </summary>
+        private static string GetSeasonDateString(System.DateTime date)
+        {
+            return string.Format(QUADABEX.TableUIString.GetUIString(kSeasonDateStringNo), date.Year, date.Month, date.Day);
+        }
+
+
+        /// <summary>
+        /// Writes the kingdom mark, the kingdom and king names, the location and the score.
+        /// </summary>
+        private void FillKingdom(KingdomSeasonTopRankData kingdomSeasonTopRankData)
+        {
             _kingdomMarkItem.SetData(kingdomSeasonTopRankData.kingdomMarkTableNoDictionary);
 
             _kingdomNameLabel.text = kingdomSeasonTopRankData.kingdomName;
